The outline on this object is meant to tell the player that the tool just chosen for the task is the right one. Today it only ever turns on in response to a tool choice. If the player picks the required tool and then a different one for the same task, the object stays outlined, yet pressing it does nothing. Pressing with a wrong tool, or with no tool, also leaves the outline lit. The outline should go out in these cases and return when the required tool is chosen again. What ends the step must not change.

The outline and the press answer the same question, whether the player has the right tool, but they answer it from different sources. The SUBOPERATE_TASK_USETOOL case compares the id in the event with toolID, while OnPress asks ToolMgr for the held tool and compares its G_SelfTool.Id. The two can drift apart, and when they do the outline invites a press that the step then ignores.

The cause is in how the event condition is written. It joins two tests, that the tool matches and that the source id equals m_id, and it acts only when both hold. A failure of the second means the event belongs to another task and is rightly ignored. A failure of the first alone means something quite different: this very task has just been told about a tool that is not the required one. The present code treats both failures alike and does nothing, so an outline lit by an earlier event survives.

Take toolID "5" and m_id 12. An event with source 12 and context 5 turns the outline on. A second event with source 12 and context 7 compares "7" with "5", fails, and leaves it on. With the task test standing alone as the condition and the tool comparison deciding the value passed to SetOutLine, the first event still gives true and the second gives false. An event with source 13 and context 7 still does not touch the outline, which matters because another task's tool choice says nothing about this object.

The event alone does not cover everything. A player may put the tool away, and I cannot assume that this raises an event naming a tool; whether it does still has to be checked. The press is the other moment when the truth is known. At present a press with tool 7, or with nothing held, falls through the nested checks and leaves the outline as it was. I want every press to clear it first, and only then decide whether the step ends. For a press with the right tool that is the order already in place: outline off, then OperateEnd(true).

I considered dropping the event and working the outline out from ToolMgr on every frame. That would keep it in step with the held tool, but it would also light the object without any event for this task, which changes when the hint first appears. Keeping the event as the only thing that turns the outline on preserves that timing. The comparison itself belongs in one small method used by both paths, so that the hint and the press cannot come to disagree about what counts as the required tool. It takes text, because toolID is text and both callers already convert their ids with ToString.

One consequence needs accepting. After a press with the wrong tool the outline stays off until another event names the required one. Picking up the right tool probably raises that event, since that is how the outline comes on in the first place. Even if it did not, only the hint would be missing: the press looks at the held tool and not at the outline, so the step could still be finished.

The rules for ending the step stay exactly as they are. A missing tool, a tool without ToolBase, or a different id all leave it running, and a held tool with id 5 against toolID "5" ends it with success. The unboxing of the context to int also stays where it is, ahead of the task check. The description at the top of the file says only that the event outlines the object, so it has to mention the clearing as well, for both the event and the failed press.

A test should pin down the sequence rather than single events: required tool, other tool, required tool again for the same task, expecting on, off, on. It should also send another task's event while the outline is lit and expect no change. For presses, it should cover no tool, a tool lacking ToolBase and a wrong id, each expecting the outline off and OperateEnd not called, and then the right tool, expecting OperateEnd(true) once.

@@ -1,8 +1,9 @@
 /*
  * Runs a step that ends when a specific tool is used. Init stores the required tool id and the
  * task id, enabling the collider shows m_YinSi, and a SUBOPERATE_TASK_USETOOL event naming that
- * tool for this task outlines the object. A press while that tool is held clears the outline,
- * hides m_YinSi and ends the step. Release does the same hiding without ending the step.
+ * tool for this task outlines the object, while one naming another tool for this task clears the
+ * outline. Any press clears the outline, and a press while the required tool is held also hides
+ * m_YinSi and ends the step. Release does the same hiding without ending the step.
  */
 using UnityEngine;
 using GLib.Common;
@@ -27,6 +28,21 @@
             base.Init(info);
             toolID = info.TaskUseTool;
             m_id = info.Id;
+        }
+
+        /// <summary>
+        /// The outline and the press both decide here which tool is the right one.
+        /// </summary>
+        private bool IsRequiredTool(string id)
+        {
+            return id == toolID;
+        }
+
+        private bool IsHoldingRequiredTool()
+        {
+            var tool = GlobalGame.Instance.ToolMgr.GetTool();
+            ToolBase tb = tool != null ? tool.GetComponent<ToolBase>() : null;
+            return tb != null && IsRequiredTool(tb.G_SelfTool.Id.ToString());
         }
 
         public override void OpenCollider(bool isEnable = true)
@@ -60,19 +76,12 @@
         public override void OnPress()
         {
             base.OnPress();
-            string name = toolID;
-            // A missing tool, a tool without ToolBase, or a wrong id leaves the step running.
-            if (GlobalGame.Instance.ToolMgr.GetTool() != null)
+            // A missing tool, a tool without ToolBase, or a wrong id leaves the step running,
+            // but the outline must not go on suggesting that a press would end it.
+            SetOutLine(false);
+            if (IsHoldingRequiredTool())
             {
-                ToolBase tb = GlobalGame.Instance.ToolMgr.GetTool().GetComponent<ToolBase>();
-                if (tb != null)
-                {
-                    if (name == tb.G_SelfTool.Id.ToString())
-                    {
-                        SetOutLine(false);
-                        OperateEnd(true);
-                    }
-                }
+                OperateEnd(true);
             }
         }
 
@@ -98,11 +107,11 @@
                 case ConstDefineGM3D.SUBOPERATE_TASK_USETOOL:
                     {
                         int toolid = (int)pContext;
-                        // Outlines only for this task's own event: the source id must equal m_id
-                        // and the boxed int context must equal the tool id.
-                        if (toolid.ToString() == toolID && m_id == (int)dwSrcID)
+                        // Events of other tasks leave the outline alone. For this task it is lit
+                        // when the boxed int context is the required tool and cleared otherwise.
+                        if (m_id == (int)dwSrcID)
                         {
-                            SetOutLine(true);
+                            SetOutLine(IsRequiredTool(toolid.ToString()));
                         }
                         break;
                     }
